Every time the player's league list reloads after its first load, it jumps back to the first row, so someone who was reading further down loses their place whenever the view is reopened. Scenes should be able to opt in, from the inspector, to keeping the place when the same leaderboard comes back with at least as many rows. Scenes that do not opt in must behave as today.

The result handler treats its first answer as the moment to build the list, and every later one as a resize, a refresh of the shown rows and then an unconditional MovePanelToItemIndex(0,0). That last call is the whole cause of the lost place. The resize already passes false as its second argument, which is probably the "do not reset position" choice, so the list seems able to stay where it is if nobody moves it. All I need is a decision about when to make that final call.

Simply dropping the call would be wrong. The handler receives a LeaderboardKind, so one view can be fed different leaderboards over time, and row 30 of one says nothing about row 30 of another. A shorter result is also a bad case, because the old place may no longer exist. So I keep the place only when the kind matches the last one shown and the new count is not below the old one; anything else goes to the top as now. I make it an inspector switch that is off by default, since some scenes may rely on opening at the first row. Saving an index and scrolling back to it would be the other route, but it would lose the offset within a row and needs more from the list control than this handler uses.

The old count needs some care. dataFakeUsers is replaced as soon as the result is accepted, and if the sender reuses one list object, the previous reference would already hold the new rows. totalItemCount is a plain number that still has the earlier size until the branches overwrite it, so I compare against that, before either branch runs. The kind is recorded on every accepted result, including the first, so the second result already has something to compare with. Results for another kind return early and leave the record alone.

Take a list of 50 rows scrolled to row 30. Today a reload with 50 rows of the same kind ends at index 0. With the switch on, the final move is skipped and the list stays around row 30; with it off, it still ends at 0. If the reload brings 20 rows, 20 is below 50, so it goes to index 0 either way. The same happens when 50 rows of a different kind arrive.

The place is kept by row, not by player: if ranks shift, the same position may show someone else, which suits a ranked list. The shown rows are still refreshed, so they pick up the new data. A test should pin down the switch off, the same kind with an equal, larger and smaller count, and a changed kind. It still has to be checked in a scene that the inherited enable and disable steps do not reset the scroll themselves.

@@ -21,6 +21,13 @@
     /// True once SetupScrollLoopView has run, so later results reuse the existing list.
     /// </summary>
     private bool isInitLoopVew;
+    [Header("Scroll Position")]
+    [Tooltip("Keep the scroll position when the same leaderboard is loaded again. Off: always go back to the first item.")]
+    public bool keepPositionOnReload = false;
+    /// <summary>
+    /// Kind of the last accepted result. Only meaningful once isInitLoopVew is true.
+    /// </summary>
+    private LeaderboardKind lastShownKind;
     
     
     void Start()
@@ -54,12 +61,25 @@
         btnRefreshData.gameObject.SetActive(false);
         objectLoadingData.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// True if the list may stay where it is for a new result. Must be called before
+    /// totalItemCount and lastShownKind are updated, as it compares against them.
+    /// </summary>
+    bool CanKeepScrollPosition(LeaderboardKind lbKind, int newItemCount)
+    {
+        if (!keepPositionOnReload || lastShownKind != lbKind)
+            return false;
+        // In a shorter list the old position may no longer exist.
+        return newItemCount >= totalItemCount;
+    }
     void OnGotYourLeague(LeaderboardKind lbKind, List<FakeUserLeaderboardInfo> arg2)
     {
         // Ignores results for a leaderboard kind other than the handler's current one.
         if (Singleton<FakeLeaderboardHandler>.Instance.currentYourLeaderboard != lbKind)
             return;
         dataFakeUsers = arg2;
+        bool keepPosition = CanKeepScrollPosition(lbKind, dataFakeUsers.Count);
+        lastShownKind = lbKind;
         if (!isInitLoopVew)
         {
             isInitLoopVew = true;
@@ -71,8 +91,11 @@
             totalItemCount = dataFakeUsers.Count;
             mLoopListView.SetListItemCount(dataFakeUsers.Count, false); 
             mLoopListView.RefreshAllShownItem();
-            // Scrolls back to the first item after new data arrives.
-            mLoopListView.MovePanelToItemIndex(0,0);
+            // Scrolls back to the first item after new data arrives, unless the position is kept.
+            if (!keepPosition)
+            {
+                mLoopListView.MovePanelToItemIndex(0,0);
+            }
         }
         objectLoadingData.gameObject.SetActive(false);
     }
